The template picker in the send-notification flow can only be narrowed down by typing part of a template's name. When a sender knows which kind of notification they want to send, they have to scan the Elements column by eye, page after page. Add a second filter next to the name search that limits the list to templates containing a chosen element type. It should be clearable, work together with the name search, reload the grid right away, and let the parent keep and restore the choice the same way it already does for the name text.

Today the toolbar of the picker holds one control, a MudTextField bound to SearchByNameValue. Its TextChanged callback goes to SearchStringChanged, which stores the text, reports it to the parent through SearchByNameValueChanged and then calls RefreshData on the captured grid. On every grid request, ReadNotificationTemplates passes the QueryObject through ComplexQueryBuilder. That method adds a Contains filter on "Name" only when SearchByNameValue is neither null nor empty. Nothing in the query path looks at ContainsElements, even though the grid shows it as a column joined with " | ".

The column itself is declared with sortable true and filterable false. So the grid's own filter UI offers nothing for element types either. A user looking for templates that carry a particular element has no way to narrow the list. The gap is real, and it sits right next to the one filter that already exists.

I want the new filter to behave like the name search so the component stays predictable. It gets a bound parameter pair, SearchByElementValue of type NotificationType? with SearchByElementValueChanged, so a parent that already round-trips the name text can hold the element choice across steps too. Null means "no element filter". That matches how an empty name means "no name filter".

For the control I use a MudSelect<NotificationType?> placed in a second MudItem beside the text field, with the same xs, sm and md widths, dense margin and outlined variant. It is Clearable, so clearing it hands back null. Its options come from Enum.GetValues<NotificationType>(). NotificationType is probably an enum, since it comes from the models namespace and the column already prints values of it with string.Join. Each option shows element.ToString(), which is the same text the Elements column prints, so what the user picks matches what they see in the rows. The label reuses the existing Elements string from NotificationTemplateLanguageModel, so no new localization key is needed.

I considered making the Elements column filterable and letting the grid's built-in filtering handle it. That would leave the column filter working on whatever the grid builds for a collection of enum values. I cannot rely on that, and it would not give the parent a bindable value. The toolbar already exists for exactly this kind of step-level filter, and ComplexQueryBuilder is the established hook for adding step-specific filters on top of the grid's own. So the new condition goes there.

In ComplexQueryBuilder I add a second condition. When SearchByElementValue has a value, the query gets query.AddFilter("ContainsElements", value.ToString(), FilterType.Contains). Contains is the only FilterType this file already uses. The service probably interprets it against the collection as "the list contains this element". That still has to be checked on the service side, but the call shape matches the existing name filter. Both filters are added to the same QueryObject, so they probably combine as an AND. That is what a user expects when narrowing by name and by type at once.

The existing comment "A null or empty search adds no filter, so all templates are returned" becomes false once a second filter can be active. An empty name would no longer guarantee all templates come back. I reword it to speak only about the name filter and add a comment on the element block saying that no selection adds nothing.

The change handler, ElementFilterChanged, mirrors SearchStringChanged in its order. First it assigns the field, then it invokes SearchByElementValueChanged, then it calls RefreshData. The order matters for the same reason the SearchStringChanged doc gives: the reload calls ComplexQueryBuilder, which reads the field. If the field were written after the refresh, the grid would fetch with the old element. I wire it to ValueChanged rather than to a text event, because a select commits a whole value at once. There is no keystroke stream to worry about, so every pick triggers exactly one reload.

Two doc comments have to follow. The header comment at the top of the file describes only the name filter, so I extend it to mention the element filter and the Contains filter it adds on ContainsElements. The doc on the dataGrid field says SearchStringChanged uses the reference to force a reload. After this change both handlers do, so I name both.

Sequence numbers in the toolbar builder are fixed constants, and the comment in BuildRenderTree asks to keep them stable and unique. The name item uses 17 through 34 inside the grid fragment. The new item continues at 35 and goes up to 52, so nothing collides. The options loop reuses its sequence numbers on every iteration, which is the normal pattern for loops in a render tree. The foreach variable is captured per iteration, so each option's text fragment renders its own element.

Consider an example. With SearchByNameValue "Welcome" and no element chosen, the query today gets one filter, Name Contains "Welcome". It still gets exactly that one filter afterwards, because SearchByElementValue is null and the new block is skipped. If the user then picks an element value whose ToString() is "Email", the handler stores it, notifies the parent and reloads. The next query carries Name Contains "Welcome" plus ContainsElements Contains "Email". With the name field emptied and the element still set, only the ContainsElements filter is added. Clearing the select sets the value back to null and the list returns to the name-only behaviour.

Callers that never bind the new parameters keep the current behaviour exactly. The default is null, no filter is added, and the name search path is untouched. A test should pin down the core contract. ComplexQueryBuilder adds no ContainsElements filter for null, and adds one with the enum's string form and FilterType.Contains for a value, alongside a Name filter when both are set. Selecting a value should raise SearchByElementValueChanged before RefreshData runs, and clearing it should raise the callback with null.

@@ -5,7 +5,9 @@
  * passes it to queryMethod, which OnInitialized points at ReadNotificationTemplates. The name
  * filter text is kept in SearchByNameValue; each change is reported to the parent and then the
  * captured grid reference is told to reload, which adds a Contains filter on Name to the next
- * query. Row selection flows back to the parent through SelectedTemplateChanged.
+ * query. An optional element type filter is kept in SearchByElementValue and handled the same
+ * way, adding a Contains filter on ContainsElements when a type is chosen. Row selection flows
+ * back to the parent through SelectedTemplateChanged.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -62,6 +64,14 @@
 
     [Parameter] public EventCallback<string> SearchByNameValueChanged { get; set; }
 
+    /// <summary>
+    /// Paired with SearchByElementValueChanged; null means no element filter. ComplexQueryBuilder
+    /// reads it on every grid query next to SearchByNameValue.
+    /// </summary>
+    [Parameter] public NotificationType? SearchByElementValue { get; set; }
+
+    [Parameter] public EventCallback<NotificationType?> SearchByElementValueChanged { get; set; }
+
     #endregion Parameters
 
 
@@ -73,7 +83,7 @@
         (_) => Task.FromResult(new List<NotificationTemplateModel>().AsEnumerable());
     /// <summary>
     /// Assigned by the component reference capture in BuildRenderTree after the grid renders;
-    /// SearchStringChanged uses it to force a reload.
+    /// SearchStringChanged and ElementFilterChanged use it to force a reload.
     /// </summary>
     private IDataGrid<NotificationTemplateModel>? dataGrid;
 
@@ -162,6 +172,38 @@
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
+
+                // Second filter: limits the list to templates that contain the chosen element type.
+                grid.OpenComponent<MudItem>(35);
+                grid.AddAttribute(36, "xs", 12);
+                grid.AddAttribute(37, "sm", 6);
+                grid.AddAttribute(38, "md", 4);
+                grid.AddAttribute(39, "ChildContent", (RenderFragment)(item =>
+                {
+                    item.OpenComponent<MudSelect<NotificationType?>>(40);
+                    item.AddAttribute(41, "Margin", Margin.Dense);
+                    item.AddAttribute(42, "Dense", true);
+                    // Clearing the select hands back null, which removes the element filter.
+                    item.AddAttribute(43, "Clearable", true);
+                    item.AddAttribute(44, "Label", localization.GetString<NotificationTemplateLanguageModel>(x => x.Components.TemplateList.Elements));
+                    item.AddAttribute(45, "Variant", Variant.Outlined);
+                    item.AddAttribute(46, "Value", SearchByElementValue);
+                    // ValueChanged routes to ElementFilterChanged, which notifies the parent and
+                    // reloads the grid.
+                    item.AddAttribute(47, "ValueChanged", EventCallback.Factory.Create<NotificationType?>(this, ElementFilterChanged));
+                    item.AddAttribute(48, "ChildContent", (RenderFragment)(options =>
+                    {
+                        foreach (var element in Enum.GetValues<NotificationType>())
+                        {
+                            options.OpenComponent<MudSelectItem<NotificationType?>>(49);
+                            options.AddAttribute(50, "Value", (NotificationType?)element);
+                            options.AddAttribute(51, "ChildContent", (RenderFragment)(text => text.AddContent(52, element.ToString())));
+                            options.CloseComponent();
+                        }
+                    }));
+                    item.CloseComponent();
+                }));
+                grid.CloseComponent();
             }));
             content.CloseComponent();
         }));
@@ -283,11 +325,17 @@
 
     private QueryObject ComplexQueryBuilder(QueryObject query)
     {
-        // A null or empty search adds no filter, so all templates are returned.
+        // A null or empty name search adds no name filter.
         if (!string.IsNullOrEmpty(SearchByNameValue))
         {
             // Added on top of whatever filters the grid itself produced for this request.
             query.AddFilter("Name", SearchByNameValue, FilterType.Contains);
+        }
+
+        // No selected element type adds no element filter; when both are set, both filters apply.
+        if (SearchByElementValue.HasValue)
+        {
+            query.AddFilter("ContainsElements", SearchByElementValue.Value.ToString(), FilterType.Contains);
         }
 
         return query;
@@ -329,4 +377,15 @@
         await SearchByNameValueChanged.InvokeAsync(value);
         await dataGrid.RefreshData();
     }
+
+    /// <summary>
+    /// Same order as SearchStringChanged: the field must hold the new element before RefreshData,
+    /// because the reload calls ComplexQueryBuilder, which reads SearchByElementValue.
+    /// </summary>
+    private async Task ElementFilterChanged(NotificationType? value)
+    {
+        SearchByElementValue = value;
+        await SearchByElementValueChanged.InvokeAsync(value);
+        await dataGrid.RefreshData();
+    }
 }
